The customer and delivery contact lists on the order sheet are meant to offer recent selections, but once a list is full it stops doing so. The entry dropped is whichever one the cache yields first, so a customer picked a moment ago can vanish while much older ones stay. Both lists should let go of the entry that has gone unused longest, count picking an entry again as fresh use, and show the latest selections at the top. The number of entries kept should stay as it is, and any blank entry should never be dropped.

Both the customer and the delivery contact cases in `Order_PropertyChanged` keep a small cache of short views and refill their control's list from it. The cache is there so that the user can return to something chosen shortly before. What goes wrong is the choice of the entry to give up when the cache is full.

The present code walks `_selectedB2CCustomers.Keys`, takes the first non-empty key and removes it. Nothing records when an entry was last used, so "first" means only first in enumeration order. The delivery contact case repeats the same loop over `_selectedDeliveryContacts`, so it has the same fault.

These caches are probably plain `Dictionary<string, OneToOneRelationStruct>` instances, and that type promises no enumeration order. In practice it hands the slot of a removed entry to the next one added, and it enumerates by slot. The newcomer therefore lands where the evicted entry was, which makes it the first key found at the next eviction. A full cache keeps replacing its newest entry and holds on to its old ones.

An example shows this, using the limit of 5 that the existing comment uses. Say customers A to F are cached, which makes 6 entries, and G is selected. The count of 6 is above 5, so A is removed and G takes its slot. Then H is selected: the enumeration yields G first, G is removed, and the list reads H, B, C, D, E, F. The customer chosen just before H is gone, while B, untouched for longest, is still offered.

With use order recorded, the same sequence goes differently. G displaces A, and H then displaces B, because B is now the oldest. The list reads H, G, F, E, D, C. If the user selects C again at that point, nothing is evicted, C moves to the newest position, and the next new customer pushes out D.

To get there I keep a list of ids beside each cache, ordered from least to most recently used. The dictionaries stay as they are, since they are declared elsewhere in the class and other parts probably read or fill them. Replacing them with an ordered collection would reach well past this problem, whereas a companion list of strings leaves their type and contents alone. Each list is created by a field initializer, so it exists before any constructor body can trigger a property refresh.

Sorting by a timestamp held in each entry is another way, but `OneToOneRelationStruct` is what the control consumes, and I don't want to wrap it or extend it for bookkeeping. Removing and reinserting the dictionary entry to refresh its position would not work either, because it leans on the very enumeration order that causes the trouble.

In their eviction code the two cases differ only in the cache and the short view, so the eviction rule belongs in one method that takes the dictionary, its id list and the short view. A second method builds the array for `FillValuesList`. Detaching and reattaching the handlers stays in each case, as each control has its own handler and the order of those steps must not move.

Because other code may put entries into the dictionaries or clear them, the id list cannot be trusted blindly. Before deciding anything, `RememberSelection` drops ids that the dictionary no longer holds and places unknown non-empty keys at the old end. An entry whose use was never recorded counts as older than every recorded one, which is the safest reading. This also guarantees that every id in the list can be looked up when the array is built straight afterwards.

The present loop skips empty keys, which suggests a blank entry may be stored by some other part of the class. I preserve that protection: empty keys never enter the id list, so they can never be chosen for removal. When the array is built, such entries go first and the real selections follow from newest to oldest. If the cache held nothing but empty keys, nothing would be removed, as today.

I leave the size condition exactly as it stands. An entry is removed only when the id is new and the count is above `_cMaxSelectedItemsInOneToOne`, so the cache still settles at one more than the limit. That may well be deliberate room for a blank entry, and changing it would alter how much the user sees for no reason tied to this problem.

A refresh counts as use even when the user did not pick from the list. I know that the sheet's constructor and its input handling both call `Order_PropertyChanged` by property name, so binding an order also marks its customer as recent. That seems right to me: the customer of the order on screen is one the user is working with. Repeating the same id only moves it to the newest position and creates no duplicate.

The visible differences are which entries survive and the order in which they are handed to the control. I still have to check that the control does not sort what `FillValuesList` receives; if it does, the top-to-bottom order would be its own while the choice of survivors would still be correct. The selected object is still read from the cache under the current id, so selection itself does not depend on position. The comments that describe eviction have to follow, including the file header, which mentions the caches.

A test should fill a cache past its limit, select two new ids in a row and assert that both remain and that the two oldest are gone. It should also reselect an old id before adding a new one, and assert that the reselected id survives. Further checks worth having are a dictionary prefilled without recorded use, a dictionary cleared between two selections, and a blank entry that stays first through several evictions. The same checks apply to customers and delivery contacts, and selecting in one must leave the other's order alone.

@@ -3,7 +3,8 @@
  * labels, and copies edited values onto the bound orders before saving them. Order_PropertyChanged
  * receives one property name at a time and refreshes only the matching control. Id values are
  * looked up in in-memory dictionaries, while customer and delivery-contact ids are fetched from
- * B2CCustomerServiceManager and kept in small per-control caches of recent selections.
+ * B2CCustomerServiceManager and kept in small per-control caches of recent selections. A full
+ * cache gives up its least recently used id, and its control lists the latest selections first.
  * LoadMessages also stores the three status texts that the Status case displays, so it must have
  * run before a status can show text. SaveBoundObjects copies a field only when its control is
  * enabled, then saves each bound order.
@@ -28,6 +29,20 @@
     // Access Level : Internal
 	internal partial class PropertySheetOrder : Torvozo.Application.PropertySheetControl
     {
+        #region Recent selections
+        /// <summary>
+        /// Ids cached in _selectedB2CCustomers, from the least to the most recently used.
+        /// </summary>
+        // Access Level : Private
+        private readonly List<string> _recentB2CCustomerIds = new List<string>();
+
+        /// <summary>
+        /// Ids cached in _selectedDeliveryContacts, from the least to the most recently used.
+        /// </summary>
+        // Access Level : Private
+        private readonly List<string> _recentDeliveryContactIds = new List<string>();
+        #endregion
+
         #region EventHandlers
         /// <summary>
         /// Event when order changed.
@@ -107,43 +122,16 @@
                     ShortView b2cCustomer = CRMServices.B2CCustomerServiceManager.MyInstance.GetShortView(_login, Order.B2CCustomerId);
                     if ((b2cCustomer != null) && !String.IsNullOrEmpty(b2cCustomer.Id))
                     {                        
-                        // An entry is evicted only when the id is new and the cache already holds
-                        // more than _cMaxSelectedItemsInOneToOne entries. For example, with a
-                        // limit of 5 and 6 entries, one is removed and the new one added, so the
-                        // count settles at limit + 1.
-                        if (!_selectedB2CCustomers.ContainsKey(b2cCustomer.Id) && _selectedB2CCustomers.Count > _cMaxSelectedItemsInOneToOne)
-                        {
-                            string first = null;
-                            // The entry removed is the first non-empty key the enumeration yields.
-                            // If every key were empty, nothing would be removed and the cache
-                            // would grow by one.
-                            foreach (string keyId in _selectedB2CCustomers.Keys)
-                            {
-                                if (!String.IsNullOrEmpty(keyId))
-                                {
-                                    first = keyId;
-                                    break;
-                                }
-                            }
-                            if (!String.IsNullOrEmpty(first))
-                            {
-                                _selectedB2CCustomers.Remove(first);
-                            }
-                        }
-
-                        // Indexer assignment replaces an existing entry with the same id, so
-                        // picking the same customer again never adds a duplicate to the list.
-                        _selectedB2CCustomers[b2cCustomer.Id] = new OneToOneRelationStruct(b2cCustomer, b2cCustomer.StringRepresentation);
+                        // The customer becomes the most recent selection. If the cache is full, the
+                        // least recently used customer makes room for it.
+                        RememberSelection(_selectedB2CCustomers, _recentB2CCustomerIds, b2cCustomer);
                         // The handler is detached while the list is refilled and an item selected,
                         // so these programmatic changes do not invoke
                         // oneToOneB2CCustomer_SelectedObjectChanged. It is attached again right
                         // after.
                         oneToOneB2CCustomer.SelectedObjectChanged -= oneToOneB2CCustomer_SelectedObjectChanged;
-                        // The dictionary values are copied into an array because FillValuesList
-                        // takes an array of OneToOneRelationStruct.
-                        OneToOneRelationStruct[] b2cCustomers = new OneToOneRelationStruct[_selectedB2CCustomers.Values.Count];
-                        _selectedB2CCustomers.Values.CopyTo(b2cCustomers, 0);
-                        oneToOneB2CCustomer.FillValuesList(b2cCustomers);
+                        // The list is filled with the latest selections first.
+                        oneToOneB2CCustomer.FillValuesList(GetRecentSelections(_selectedB2CCustomers, _recentB2CCustomerIds));
                         // The selection is the value stored under this id, which the refill has
                         // just placed in the list.
                         oneToOneB2CCustomer.SelectedObject = _selectedB2CCustomers[b2cCustomer.Id];
@@ -285,33 +273,13 @@
                     ShortView deliveryContactView = CRMServices.B2CCustomerServiceManager.MyInstance.GetShortView(_login, Order.DeliveryContactId);
                     if ((deliveryContactView != null) && !String.IsNullOrEmpty(deliveryContactView.Id))
                     {
-                        // Eviction rule is the same as for B2C customers: a new id is added only
-                        // after one entry is removed once the count exceeds
-                        // _cMaxSelectedItemsInOneToOne.
-                        if (!_selectedDeliveryContacts.ContainsKey(deliveryContactView.Id) && _selectedDeliveryContacts.Count > _cMaxSelectedItemsInOneToOne)
-                        {
-                            string first = null;
-                            foreach (string keyId in _selectedDeliveryContacts.Keys)
-                            {
-                                if (!String.IsNullOrEmpty(keyId))
-                                {
-                                    first = keyId;
-                                    break;
-                                }
-                            }
-                            if (!String.IsNullOrEmpty(first))
-                            {
-                                _selectedDeliveryContacts.Remove(first);
-                            }
-                        }
-
-                        _selectedDeliveryContacts[deliveryContactView.Id] = new OneToOneRelationStruct(deliveryContactView, deliveryContactView.StringRepresentation);
+                        // Eviction rule is the same as for B2C customers, with the contacts' own
+                        // order of use.
+                        RememberSelection(_selectedDeliveryContacts, _recentDeliveryContactIds, deliveryContactView);
                         // Detaching oneToOneRelationDeliveryContact_SelectedObjectChanged keeps
                         // the refill and selection below from invoking it.
                         oneToOneRelationDeliveryContact.SelectedObjectChanged -= oneToOneRelationDeliveryContact_SelectedObjectChanged;
-                        OneToOneRelationStruct[] selectedDeliverContacts = new OneToOneRelationStruct[_selectedDeliveryContacts.Values.Count];
-                        _selectedDeliveryContacts.Values.CopyTo(selectedDeliverContacts, 0);
-                        oneToOneRelationDeliveryContact.FillValuesList(selectedDeliverContacts);
+                        oneToOneRelationDeliveryContact.FillValuesList(GetRecentSelections(_selectedDeliveryContacts, _recentDeliveryContactIds));
                         oneToOneRelationDeliveryContact.SelectedObject = _selectedDeliveryContacts[deliveryContactView.Id];
                         oneToOneRelationDeliveryContact.SelectedObjectChanged += oneToOneRelationDeliveryContact_SelectedObjectChanged;
                     }
@@ -392,6 +360,65 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Stores a view in a cache of selections as the most recently used one.
+        /// </summary>
+        // Access Level : Private
+        private void RememberSelection(IDictionary<string, OneToOneRelationStruct> selections, List<string> recentIds, ShortView view)
+        {
+            // The cache may have been changed without its order of use. Ids it no longer holds are
+            // forgotten, and entries never seen here count as older than all the others. Empty
+            // keys are left out, so a blank entry is never evicted.
+            recentIds.RemoveAll(delegate(string id) { return !selections.ContainsKey(id); });
+            int position = 0;
+            foreach (string keyId in selections.Keys)
+            {
+                if (!String.IsNullOrEmpty(keyId) && !recentIds.Contains(keyId))
+                {
+                    recentIds.Insert(position, keyId);
+                    position++;
+                }
+            }
+
+            // An entry is evicted only when the id is new and the cache already holds more than
+            // _cMaxSelectedItemsInOneToOne entries. For example, with a limit of 5 and 6 entries,
+            // one is removed and the new one added, so the count settles at limit + 1.
+            if (!selections.ContainsKey(view.Id) && selections.Count > _cMaxSelectedItemsInOneToOne && recentIds.Count > 0)
+            {
+                selections.Remove(recentIds[0]);
+                recentIds.RemoveAt(0);
+            }
+
+            // Indexer assignment replaces an existing entry with the same id, so picking the same
+            // view again adds no duplicate and only moves its id to the most recent position.
+            selections[view.Id] = new OneToOneRelationStruct(view, view.StringRepresentation);
+            recentIds.Remove(view.Id);
+            recentIds.Add(view.Id);
+        }
+
+        /// <summary>
+        /// Returns the cached selections for display: blank entries, then the latest ones first.
+        /// </summary>
+        // Access Level : Private
+        private static OneToOneRelationStruct[] GetRecentSelections(IDictionary<string, OneToOneRelationStruct> selections, List<string> recentIds)
+        {
+            List<OneToOneRelationStruct> values = new List<OneToOneRelationStruct>(selections.Count);
+            foreach (KeyValuePair<string, OneToOneRelationStruct> entry in selections)
+            {
+                if (String.IsNullOrEmpty(entry.Key))
+                {
+                    values.Add(entry.Value);
+                }
+            }
+
+            // RememberSelection has just matched recentIds to the cache, so every id is found.
+            for (int i = recentIds.Count - 1; i >= 0; i--)
+            {
+                values.Add(selections[recentIds[i]]);
+            }
+            return values.ToArray();
+        }
 
         // LoadMessages method
         private void LoadMessages()
